Loading one leader record is more repetitive than it needs to be. The constructor spells out the same column-stepping and number parsing for almost every column, and repeats the rule that turns a numeric column into a yes/no value, so the column order and meaning are hard to check at a glance. The name lookup also takes two exits for one simple fallback. Please simplify how a record is read so each rule exists once and the constructor reads as a plain list of columns. Every field value, the failure on bad records and the public members must stay as they are.

The constructor takes a string array and fills eleven readonly fields from it, left to right. Every line carries its own rec[index++], and nine of the eleven wrap that in int.Parse. Two of those nine then compare with 0 to get a bool, and two cast to CardBasePrm.ClanType. None of this is wrong, but the one thing worth reading here, which field comes from which column, is buried under bookkeeping that is identical on every line.

The real risk is in the shared index. The order of the assignments is the order of the columns, and it is only correct as long as every line advances index exactly once. Someone adding a column by copying a line can drop the ++ or use it twice, and every later field shifts, with the slip itself raising no error and the next fields often reading wrong values, because most neighbours are integers and would still parse. I want the stepping to live in one place where it cannot be forgotten.

I plan a small private nested class, ColumnReader, that holds the record and its position. NextText returns the current column and moves on, NextInt parses what NextText returns, and NextFlag compares NextInt with 0. Because the other two go through NextText, there is a single increment in the whole type. The constructor then becomes eleven assignments that each say what kind of value they take, and the two casts to CardBasePrm.ClanType stay in sight as casts, since a third wrapper for two uses would cost more lines than it saves.

The alternative the code suggests is a pair of static helpers taking rec and a ref index. That would remove the parse and the comparison, but each call would still have to pass both the array and the position, so the lines would be no shorter and the index would still be a local that anyone can touch. Fixed positions such as rec[6] would be explicit, yet inserting a column would mean renumbering everything after it. The reader costs one short-lived object per record, which is negligible next to parsing the strings.

Take a record of "101", "1", "7", "2", "2", "KEY_A", "1", "0", "0", "fig_a", "3". Today index runs from 0 to 10: chara_id is 101, class_id 1, skin_id 7, both clan values are the cast of 2, is_usable is true because 1 != 0, is_default is false, battle_skill_reverse is 0, path is "fig_a" and encamp_color is 3. With the reader, the same eleven steps are taken in the same order, so each field gets the same value, and IsAcquired still starts as false because it copies is_default.

Bad input deserves the same care. If the record stops after "fig_a", the present code throws an IndexOutOfRangeException when it reaches encamp_color, and NextText does so on the same column. A seventh column of "yes" raises a FormatException from int.Parse in both versions. A flag of "2" counts as true before and after, since the comparison is with 0 and not with 1; I will note that on NextFlag so nobody tightens it by accident. battle_skill_reverse must stay an int and go through NextInt, because DataMgr hands it out as a number.

GetName has a smaller version of the same awkwardness. It returns name from inside a block when the dictionary is there and has the key, and otherwise falls through to return key. That is one choice between two values, so a single conditional return says it better. The compiler still accepts name there, because it is definitely assigned whenever the && condition is true. With dic null, or without "KEY_A" in it, the result remains "KEY_A"; with a text for it, the result remains that text. I leave the way dic is obtained alone.

The class summary lists the columns, but does not say that the order matters. Once the index is gone from the constructor, that list is the natural thing to compare the assignments against, so I will state there that they are read in this order. The public fields keep their names and types and the constructor keeps its signature, so Master, which builds one object per record, needs no change, and neither do the screens that read chara_name or class_id.

A test should pin down the mapping with a record in which the integer columns all differ, so that a shifted column cannot pass unnoticed. It should also cover flags of "0", "1" and "2", a record one column short, and a key without a text, which must come back as chara_name unchanged. Running the same cases against the present constructor first would confirm that they describe today's behaviour and not my reading of it.

@@ -3,7 +3,7 @@
 /// <summary>
 /// One playable leader (class character and skin) of the class character master
 /// (chara/class_chara_master). Columns: chara_id, class_id, skin_id, clan, class_color,
-/// name text key, is_usable, is_default, battle_skill_reverse, path, encamp_color.
+/// name text key, is_usable, is_default, battle_skill_reverse, path, encamp_color (read in this order).
 /// </summary>
 public class ClassCharacterMasterData
 {
@@ -30,18 +30,18 @@
 
 	public ClassCharacterMasterData(string[] rec)
 	{
-		int index = 0;
-		chara_id = int.Parse(rec[index++]);
-		class_id = int.Parse(rec[index++]);
-		skin_id = int.Parse(rec[index++]);
-		clan = (CardBasePrm.ClanType)int.Parse(rec[index++]);
-		class_color = (CardBasePrm.ClanType)int.Parse(rec[index++]);
-		chara_name = GetName(rec[index++]);
-		is_usable = int.Parse(rec[index++]) != 0;
-		is_default = int.Parse(rec[index++]) != 0;
-		battle_skill_reverse = int.Parse(rec[index++]);
-		path = rec[index++];
-		encamp_color = int.Parse(rec[index++]);
+		ColumnReader columns = new ColumnReader(rec);
+		chara_id = columns.NextInt();
+		class_id = columns.NextInt();
+		skin_id = columns.NextInt();
+		clan = (CardBasePrm.ClanType)columns.NextInt();
+		class_color = (CardBasePrm.ClanType)columns.NextInt();
+		chara_name = GetName(columns.NextText());
+		is_usable = columns.NextFlag();
+		is_default = columns.NextFlag();
+		battle_skill_reverse = columns.NextInt();
+		path = columns.NextText();
+		encamp_color = columns.NextInt();
 
 		IsAcquired = is_default;
 		IsNew = false;
@@ -54,11 +54,7 @@
 	{
 		string name;
 		IDictionary<string, string> dic = Wizard.Data.Master != null ? Wizard.Data.Master.ClassCharaTextDic : null;
-		if (dic != null && dic.TryGetValue(key, out name))
-		{
-			return name;
-		}
-		return key;
+		return (dic != null && dic.TryGetValue(key, out name)) ? name : key;
 	}
 
 	/// <summary>
@@ -77,4 +73,32 @@
 	{
 		IsNew = false;
 	}
+
+	/// <summary>Walks the columns of one record from left to right.</summary>
+	private class ColumnReader
+	{
+		private readonly string[] _rec;
+		private int _index;
+
+		public ColumnReader(string[] rec)
+		{
+			_rec = rec;
+		}
+
+		public string NextText()
+		{
+			return _rec[_index++];
+		}
+
+		public int NextInt()
+		{
+			return int.Parse(NextText());
+		}
+
+		/// <summary>True for any number but 0.</summary>
+		public bool NextFlag()
+		{
+			return NextInt() != 0;
+		}
+	}
 }
